The setup in GSNodeAnimationController's Start repeats the same steps for every animated node: look up a named child, attach an animation component, and remember to add it to the list that Update drives. Forgetting that last step leaves an animation attached but silently never fed the finger. The two irises also get their shared tuning through chained assignments that are easy to break when one eye changes.

Setting up an animation should register it in the same step, and both irises should be configured one way. The attached animations, their tuning values and the order Update calls them in must not change.

Start builds the list of animations that Update feeds each frame. Every node follows one recipe. It finds the child with GameObjectUtilities.FindChildWithName(gameObject, name), calls AddComponent on it for a specific animation type, sets a few tuning fields, and then calls nodeAnimations.Add with the new component. This happens eight times: tilt and position on the neck, head and position on the face, rotate and position on the spine, and a position animation on each iris. Except for the irises, the Add call sits a few lines below the AddComponent call, after the tuning.

The weak spot is that attaching and registering are two separate statements. Nothing ties them together. If someone adds a ninth animation, or moves a block around, and drops the nodeAnimations.Add line, the component is still attached to the node but Update never calls SetFingerPosition on it. Unity reports nothing, so the node just stays still. The spacing also makes the ordering contract hard to read. The comment says list order is the order Update calls the animations, but that order is decided by where the Add lines fall, not by where the components are created.

The iris setup has its own awkwardness. Both irises are found and registered one after the other. Only afterwards are they tuned, with chained assignments such as gsposLeftEye.factorX = gsposRightEye.factorX = 0.1f, repeated for factorY, maxMagnitude and responsiveness. The intent is that both eyes behave identically. But that intent is spread over four lines that each have to name both variables, and nothing groups the four values together.

I plan to add two small private helpers. FindNode wraps the child lookup on this game object. AddAnimation<T> attaches a component of type T to a given node, appends it to nodeAnimations and returns it, so the caller can still set its fields. Every block in Start then becomes one lookup, one AddAnimation call and the tuning lines. The separate Add calls go away, and registration can no longer be forgotten.

The generic constraint on AddAnimation is T : GSNodeAnimation. Start already passes GSHeadAnimation, GSPositionAnimation, GSNodeAnimationRotate and GSNodeAnimationPosition both to AddComponent and to a List<GSNodeAnimation>. So GSNodeAnimation is probably a component base class, which makes AddComponent<T> valid under that constraint. That still has to be checked against the base class. If GSNodeAnimation turned out to be an interface, the constraint would need Component added as well.

For the irises, a third helper, AddIrisAnimation, takes the child name. It finds the node, adds a GSNodeAnimationPosition through AddAnimation, and sets factorX to 0.1f, factorY to 0.005f, maxMagnitude to 0.008f and responsiveness to 30. Start then calls it with "l_eye_iris" and then "r_eye_iris". The shared tuning now exists in one place, and the left/right pair reads as what it is.

I considered a more table-driven approach: an array of node names with factories and parameter objects, walked in a loop. Start suggests it, because each block is so uniform. I am rejecting it because the blocks are not uniform in what they tune. GSHeadAnimation sets offset, factor, rotationFactors and responsiveness. GSPositionAnimation sets factors. GSNodeAnimationPosition sets factorX, factorY and maxMagnitude. A table would need per-type setters or reflection, and it would hide the values that someone tuning the character actually wants to read. Keeping the tuning as plain field assignments and removing only the mechanical part is the smaller and clearer step.

I also considered passing the child name straight into AddAnimation. The neck and face each carry two animations, and the spine two as well, so that would look up the same child twice per node. Taking a GameObject keeps one lookup per node and matches how Start already holds the neck, face and spine in locals.

Order is the main thing to preserve, because the comment in Start states that list order is the call order in Update. Today the Add calls run in this order: gsHeadAnim, gsPosAnim, gsFaceAnim, gsposFace, gsRotateSpine, gsPosSpine, gsposLeftEye, gsposRightEye. With the helpers, each component is appended when AddAnimation runs. Those calls appear in the same sequence, ending with the left iris and then the right. So the list has the same eight entries in the same order. I will keep the ordering comment and adjust its wording so it says the order comes from the AddAnimation calls.

One small difference is when each component joins the list relative to its tuning. Previously a component was added after its fields were set. Now it is added first and tuned right after. The list holds a reference, and Update does not run inside Start, so the values Update sees are identical. For the irises, each eye is now tuned straight after it is attached instead of both being tuned at the end. AddComponent runs a component's Awake immediately in both versions, and in both versions the fields are set after that. So the tuning still overrides whatever defaults the animations set themselves.

Take the left iris as a worked example. Under the present lines, its component is added to the list at index 6 with default tuning, the right iris goes in at index 7, and then both receive factorX 0.1, factorY 0.005, maxMagnitude 0.008 and responsiveness 30. Under the new lines, the left iris is appended at index 6 and immediately receives those four values, then the right iris is appended at index 7 and receives the same four. After Start both lists hold eight animations, and the two irises carry identical values.

A second example is the neck. Today the list gains gsHeadAnim at index 0 with offset Vector3.down * 0.5f, factor 8, rotationFactors (6, 0.2) and responsiveness 2, then gsPosAnim at index 1 with factors (0.015, 0.015, 0) and responsiveness 0.4. After the change, both components are attached to the same neck object found once, with the same values at the same indices.

The failure case changes only slightly. If a named child is missing, FindChildWithName probably returns null, and the following AddComponent throws in both versions at the same node. The one nuance is a missing right iris. Before, the left iris had been registered but not yet tuned when the exception hit. Now it is both registered and tuned. Start aborts either way, so I do not consider this a behavioural change anyone relies on.

Nothing outside Start changes. The handler that adds this controller to a GameObject keeps doing so unchanged, since the class name and its public surface stay the same and all the helpers are private. OnFingerDown, OnFingerUp, the delayed gate and Update are left as they are. A test should instantiate the controller on a hierarchy with the five named children and pin that nodeAnimations ends up with eight entries of the expected types, in the order listed above. It should also check that both irises carry factorX 0.1, factorY 0.005, maxMagnitude 0.008 and responsiveness 30.

@@ -28,59 +28,74 @@
 	{
 		plane = new Plane(Vector3.back, Vector3.zero);
 
-		GameObject neck = GameObjectUtilities.FindChildWithName(gameObject, "neck");
-		GSHeadAnimation gsHeadAnim = neck.AddComponent<GSHeadAnimation>();
+		// The order of the AddAnimation calls is the order in which Update calls the animations;
+		// the neck gets both a tilt and a position animation.
+		GameObject neck = FindNode("neck");
+		GSHeadAnimation gsHeadAnim = AddAnimation<GSHeadAnimation>(neck);
 		gsHeadAnim.offset = Vector3.down * 0.5f;
 		gsHeadAnim.factor = 8f;
 		gsHeadAnim.rotationFactors = new Vector2(6,0.2f);
 		gsHeadAnim.responsiveness = 2.0f;
-		// List order is the order in which Update calls the animations; the neck gets both a tilt
-		// and a position animation.
-		nodeAnimations.Add(gsHeadAnim);
 		
-		GSPositionAnimation gsPosAnim = neck.AddComponent<GSPositionAnimation>();
+		GSPositionAnimation gsPosAnim = AddAnimation<GSPositionAnimation>(neck);
 		gsPosAnim.factors = new Vector3(0.015f, 0.015f, 0);
 		gsPosAnim.responsiveness = 0.4f;
-		nodeAnimations.Add(gsPosAnim);
 
-		GameObject face = GameObjectUtilities.FindChildWithName(gameObject, "face");
-		GSHeadAnimation gsFaceAnim = face.AddComponent<GSHeadAnimation>();
+		GameObject face = FindNode("face");
+		GSHeadAnimation gsFaceAnim = AddAnimation<GSHeadAnimation>(face);
 		gsFaceAnim.offset = Vector3.zero;
 		gsFaceAnim.factor = 3.5f;
 		gsFaceAnim.responsiveness = 10.0f;
-		nodeAnimations.Add(gsFaceAnim);
 		
-		GSNodeAnimationPosition gsposFace = face.AddComponent<GSNodeAnimationPosition>();
+		GSNodeAnimationPosition gsposFace = AddAnimation<GSNodeAnimationPosition>(face);
 		gsposFace.factorX = 0.3f;
 		gsposFace.factorY = 0.3f;
 		gsposFace.responsiveness = 2;
 		gsposFace.maxMagnitude = 0.025f;
-		nodeAnimations.Add(gsposFace);
 		
-		GameObject spine = GameObjectUtilities.FindChildWithName(gameObject, "spine");
-		GSNodeAnimationRotate gsRotateSpine = spine.AddComponent<GSNodeAnimationRotate>();
+		GameObject spine = FindNode("spine");
+		GSNodeAnimationRotate gsRotateSpine = AddAnimation<GSNodeAnimationRotate>(spine);
 		gsRotateSpine.rotationFactors = new Vector2(-0.03f, 0);
 		gsRotateSpine.responsiveness = 0.5f;
-		nodeAnimations.Add(gsRotateSpine);
 	
-		GSPositionAnimation gsPosSpine = spine.AddComponent<GSPositionAnimation>();
+		GSPositionAnimation gsPosSpine = AddAnimation<GSPositionAnimation>(spine);
 		gsPosSpine.factors = new Vector3(-0.015f, 0, 0);
 		gsPosSpine.responsiveness = 0.01f;
-		nodeAnimations.Add(gsPosSpine);
 		
 		
-		GameObject leftEyeIris = GameObjectUtilities.FindChildWithName(gameObject, "l_eye_iris");
-		GSNodeAnimationPosition gsposLeftEye = leftEyeIris.AddComponent<GSNodeAnimationPosition>();
-		nodeAnimations.Add(gsposLeftEye);
-		
-		GameObject rightEyeIris = GameObjectUtilities.FindChildWithName(gameObject, "r_eye_iris");
-		GSNodeAnimationPosition gsposRightEye = rightEyeIris.AddComponent<GSNodeAnimationPosition>();
-		nodeAnimations.Add(gsposRightEye);
-		
-		gsposLeftEye.factorX = gsposRightEye.factorX = 0.1f;
-		gsposLeftEye.factorY = gsposRightEye.factorY = 0.005f;
-		gsposLeftEye.maxMagnitude = gsposRightEye.maxMagnitude = 0.008f;
-		gsposLeftEye.responsiveness = gsposRightEye.responsiveness = 30;
+		AddIrisAnimation("l_eye_iris");
+		AddIrisAnimation("r_eye_iris");
+	}
+	
+	/// <summary>
+	/// Finds the named child node below this game object.
+	/// </summary>
+	private GameObject FindNode(string nodeName)
+	{
+		return GameObjectUtilities.FindChildWithName(gameObject, nodeName);
+	}
+	
+	/// <summary>
+	/// Attaches an animation of type T to the node and registers it, so Update feeds it the finger
+	/// in the order in which the animations were added.
+	/// </summary>
+	private T AddAnimation<T>(GameObject node) where T : GSNodeAnimation
+	{
+		T anim = node.AddComponent<T>();
+		nodeAnimations.Add(anim);
+		return anim;
+	}
+	
+	/// <summary>
+	/// Both irises follow the finger with the same small, quick position animation.
+	/// </summary>
+	private void AddIrisAnimation(string nodeName)
+	{
+		GSNodeAnimationPosition gsposEye = AddAnimation<GSNodeAnimationPosition>(FindNode(nodeName));
+		gsposEye.factorX = 0.1f;
+		gsposEye.factorY = 0.005f;
+		gsposEye.maxMagnitude = 0.008f;
+		gsposEye.responsiveness = 30;
 	}
 	
 	IEnumerator EnableWithDelay()
